When the gateway is reached by host name, StartConnect resolves the name but only tries the first address that comes back. If that address refuses or never answers, the player gets a network error or a timeout even though another address for the same name may work. This is easiest to hit when the name resolves to both IPv4 and IPv6. Connecting should move on to the remaining addresses. The whole attempt should still take no more than five seconds, shared between the addresses. If none works, the outcome should be reported as it is today. The literal-IP path should behave as before.

StartConnect resolves a host name for server types 1 and 5 and gets an array of addresses back, but everything after that uses `iPA[0]`. The endpoint is built from it and the socket family is taken from it, and the single BeginConnect goes to it. The comment in the first branch says so outright: only `iPA[0]` is ever tried. The other entries have already been fetched and are simply ignored.

That matters most for a name with both IPv4 and IPv6 records. On a network where one family is advertised but does not route, the order of the resolver's answer decides whether the player gets in. The same applies to a name with several gateways behind it when the first one happens to be down. The need is for the loop that the array already invites, with nothing new asked of the caller.

The wait result needs care, because `ok` does not mean connected. It is true whenever the attempt finishes, and a refused connect finishes. Today a refusal therefore goes down the success path, and the receive thread discovers that Connected is false and raises EVENTID_NETWORK_ERROR. So a loop that stops on the first true wait would stop on the first refusal and fix nothing. It has to require both a finished wait and `clientSocket.Connected` before it breaks off.

When no address connects, I want the ending to stay recognisable. The loop returns the wait result of the last attempt and leaves that attempt's socket in `clientSocket`. If the last address refuses, `ok` is true and the receive thread raises its event as now. If the last one is silent, `ok` is false and the existing `if (!ok)` branch handles it. I close a failed socket only when another attempt is about to start, so the final one is still there for the code that follows.

Then there is time. Giving every address its own 5000 ms is the simplest loop, but the call blocks, and two dead addresses would hold the caller for ten seconds. I prefer to keep 5000 ms as the limit on all the waiting and share it. Each attempt gets the time left divided by the addresses left, so an address that fails quickly hands its unused time to the next. With many addresses the share becomes too thin for a slow mobile link, so I put a floor of 1000 ms under it, itself capped by what remains.

Take two addresses where the first refuses at once and the second works. At present the wait returns true, Connected is false, the second address is never touched and the player sees a network error. With the loop, the first attempt fails the Connected test, its socket is closed, and the second address gets nearly the full 5000 ms and connects. If the first address is silent instead, the present code spends all 5000 ms on it and gives up. The new code leaves it after 2500 ms and has about 2500 ms for the second.

A name with one address still gets the full 5000 ms. With eight silent addresses the even share would be 625 ms, so the floor applies and about five of them are tried before the time is gone. The cost of sharing is that an address needing, say, three seconds to answer now loses its turn when a second one exists. I accept that, since the alternative is either a longer block or no real fallback.

Some failures never reach the wait. Creating an IPv6 socket on a device without IPv6, or starting a connect with no route, can throw a SocketException straight away, and this is exactly the mixed-family case I care about. The loop catches it, logs it and goes on, but rethrows when it comes from the last address, so a single-address name still throws to the caller as it does today. Because the socket constructor can be what throws, the field may still be null on the next pass, hence the null check before Close.

The literal-address branch stays out of the loop. It has one address, it deliberately creates an IPv4 socket, and sending it through the family-following code would quietly change what an IPv6 string does there. It only shares the small step that begins the connect and waits, with the full 5000 ms. StartConnect keeps its signature, which matters because the start scene calls it without arguments and sends the lobby message itself. The comments on the overall flow and on `m_GoEnd` need rewording, since there can now be several waits before that flag is set.

A test should pin a refusing first address followed by a listening one, and a silent first address followed by a listening one, both ending connected. It should also check that when every address refuses, the network error event still arises once, and that several silent addresses together stay close to five seconds. Name lookup happens before the clock starts, as it does now, so it should not be counted in that limit.

@@ -1,6 +1,7 @@
 /*
  * Maintains one TCP connection to the game gateway and moves messages across it in both
- * directions. StartConnect opens the socket with a five-second wait and, if the wait succeeds,
+ * directions. StartConnect opens the socket within a five-second wait, trying the addresses of a
+ * resolved host name in turn, and, if the wait succeeds,
  * keys the send encoder and starts a background thread running ReceiveSocket. That thread reads
  * raw chunks, RecevicePackage cuts them into length-prefixed frames and carries any incomplete
  * tail in m_Bytes to the next read, and CreatePackage decodes each frame and routes it by message
@@ -24,7 +25,7 @@
     public Socket clientSocket = null;
     private Converter m_converter = null;
     /// <summary>
-    /// Set to true as soon as the connect wait returns, whether the connection succeeded or timed
+    /// Set to true once no further address will be tried, whether the connection succeeded or timed
     /// out.
     /// </summary>
     public bool m_GoEnd = false;
@@ -77,38 +78,61 @@
         m_ATRece.SetSecurityKey(256, SecurityCode.szSecurityRecvKey);
         m_Bytes = null;//上次连接剩下的半个报文
     }
+    private const int ConnectWait = 5000;//所有地址共用的最长等待(毫秒)
+    /// <summary>
+    /// Tries the resolved addresses in order until one connects, all within ConnectWait. The
+    /// returned wait result and clientSocket are those of the last address tried.
+    /// </summary>
+    private bool ConnectInTurn(IPAddress[] iPA, int port)
+    {
+        bool ok = false;
+        int start = Environment.TickCount;
+        for (int i = 0; i < iPA.Length; ++i)
+        {
+            int left = ConnectWait - (Environment.TickCount - start);
+            if (left <= 0)
+                break;
+            if (i > 0 && clientSocket != null)
+                clientSocket.Close();//上一个地址没连上
+            try
+            {
+                // The socket family follows the address, so an IPv6 result gets an IPv6 socket.
+                clientSocket = new Socket(iPA[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // An even share of the time left, but at least a second while that much remains.
+                int wait = Math.Min(left, Math.Max(left / (iPA.Length - i), 1000));
+                ok = WaitConnect(new IPEndPoint(iPA[i], port), wait);
+                if (ok && clientSocket.Connected)
+                    break;
+            }
+            catch (SocketException e)
+            {
+                if (i == iPA.Length - 1)
+                    throw;
+                Debug.Log("connect error, try next address " + e.Message);
+            }
+        }
+        return ok;
+    }
+    private bool WaitConnect(IPEndPoint iP, int wait)
+    {
+        // ConnectCallback is empty; completion is observed only through the wait handle.
+        result = clientSocket.BeginConnect(iP, ConnectCallback, clientSocket);//创建连接
+        return result.AsyncWaitHandle.WaitOne(wait, true);
+    }
     public void StartConnect()
     {
-        IPEndPoint iP;
+        bool ok;
         // Server types 1 and 5 resolve a host name, and every other type connects to the literal
         // IP string from the login result.
         if (JFSocket.m_serverType == 1)
         {
             IPAddress[] iPA = Dns.GetHostAddresses("game-gateway.example");
-            iP = new IPEndPoint(iPA[0], JFSocketInfo.Ins.m_LReInfo.m_nGWPort);
-            // The socket family follows the first resolved address, so an IPv6 result gets an IPv6
-            // socket; only iPA[0] is ever tried.
-            if (iPA[0].AddressFamily == AddressFamily.InterNetwork)
-            {
-                clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            }
-            else
-            {
-                clientSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-            }
+            ok = ConnectInTurn(iPA, JFSocketInfo.Ins.m_LReInfo.m_nGWPort);
         }else if (JFSocket.m_serverType == 5)
         {
  
             IPAddress[] iPA = Dns.GetHostAddresses("ipv6-gateway.example");
-            iP = new IPEndPoint(iPA[0], JFSocketInfo.Ins.m_LReInfo.m_nGWPort);
-            if (iPA[0].AddressFamily == AddressFamily.InterNetwork)
-            {
-                clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            }
-            else
-            {
-                clientSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-            }
+            ok = ConnectInTurn(iPA, JFSocketInfo.Ins.m_LReInfo.m_nGWPort);
         }
         else
         {
@@ -116,16 +140,12 @@
             // before any socket call is made.
             clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPAddress ip = IPAddress.Parse(JFSocketInfo.Ins.m_LReInfo.m_strGWIP);
-            iP = new IPEndPoint(ip, JFSocketInfo.Ins.m_LReInfo.m_nGWPort);
+            ok = WaitConnect(new IPEndPoint(ip, JFSocketInfo.Ins.m_LReInfo.m_nGWPort), ConnectWait);
         }
         
-        // ConnectCallback is empty; completion is observed only through the wait handle on the
-        // next line.
-        result = clientSocket.BeginConnect(iP, ConnectCallback, clientSocket);//创建连接
-        // Blocks the caller for up to 5000 ms. True only means the attempt finished, not that it
-        // connected: a refused connect still takes the else branch, and the receive thread then
-        // finds Connected false and raises EVENTID_NETWORK_ERROR.
-        bool ok = result.AsyncWaitHandle.WaitOne(5000, true);
+        // True only means the last attempt finished, not that it connected: a refused connect
+        // still takes the else branch, and the receive thread then finds Connected false and
+        // raises EVENTID_NETWORK_ERROR.
         m_GoEnd = true;
         if (!ok)
         {
